When a caller asks the data access wrapper for tables, views or procedures and gives a name, the name is silently dropped and the inner access is asked for everything in that catalog and schema. On a large schema, looking up one object means fetching the whole list. Code that sets up the wrapper should be able to choose that these three lookups respect the given name, and to read back the current choice. A null or empty name should still mean no restriction. Unless somebody opts in, all three must behave exactly as today.

GetTables, GetViews and GetProcedures each take a name as their third argument, and none of them uses it. All three call the same method on m_da with catalog and schema intact and a literal null where the name belongs. The comment in GetTables says so openly: the inner access gets no table-name filter, and the other two do the same. So this is deliberate behaviour, but the signatures promise something that the bodies never deliver, and a caller has no means of asking for it.

The cost falls on whoever wants a single object. With catalog "main", schema "dbo" and tableName "Orders", GetTables currently calls m_da.GetTables("main", "dbo", null). The inner access then probably returns every table of that schema, and the caller has to pick Orders out of the array itself. That is tolerable for a handful of tables and wasteful for thousands, and the same goes for views and procedures.

The shortest remedy would be to pass the name straight through in all three places. I don't want that as the default. Because the name has been ignored so far, some caller may be passing a value that does not match anything, or a leftover from another lookup, and still rely on getting the full list. Such a caller would suddenly see a short or empty array with no error to explain it. The choice therefore has to be opt-in, and the flag has to start as false, which a plain bool field does without either constructor setting it.

Another route would be to keep asking for the full list and narrow the arrays inside the wrapper. That saves nothing on the fetch, which is the expensive half, and it would make the wrapper decide how names compare, including case and wildcards. Those rules belong to the inner access. Its lookups already accept a name in that position, so handing the name over keeps the wrapper a forwarder and leaves the matching where the database knowledge sits.

For the switch itself I follow the shape the class already has for a comparable setting: a getter and setter pair, like GetAutoCommit, rather than a property or a further constructor parameter. The setter can be called at any time after construction, so both constructors keep their signatures and existing construction code compiles as it does now. The new pair stays on the wrapper and is not part of IDataAccess, so other implementations of that interface have nothing to add. Code that holds the wrapper only through the interface cannot flip the switch, which suits a decision made where the wrapper is set up.

The rule for what gets forwarded should live in one private helper that all three lookups call. Repeating the condition three times invites one of them to drift. With the switch off, the helper returns null for any input, which is precisely the argument the inner access gets at present. With it on, the helper returns the name unchanged, without trimming or altering case.

The one input that needs a decision is an empty name. A caller that takes the name from an optional search field may well send an empty string to mean "everything", and an inner access could read that literally as a name of no characters and find nothing. I turn both null and the empty string into null when the switch is on, so that no restriction is always expressed the same way. A name made only of spaces goes through as given; guessing at that would be altering the caller's input.

Going back to the example, after SetFilterByName(true) the call with "main", "dbo" and "Orders" becomes m_da.GetTables("main", "dbo", "Orders"). The same call without the switch still sends null as its third argument. With the switch on and an empty tableName, the third argument is null as well. What the inner access does with "Orders", whether it is an exact match or a pattern, is its own affair and still has to be checked for each driver before somebody turns this on there.

Two comments become wrong or incomplete. The one inside GetTables states flatly that null is passed, so it has to go, and the explanation moves to the helper. The summary at the top of the file describes how lookups reach the inner access and should mention that names are dropped unless the switch is set. Nothing changes about a missing inner access: these three lookups call m_da without a check, and I leave that alone because it is a separate question.

A test needs only a fake IDataAccess that records its arguments. It should pin down that a fresh wrapper reports the switch as off and sends null for a given name in all three lookups, that switching it on sends the name unchanged in each of them, that null and empty names still arrive as null, and that switching it off again restores the null. Catalog and schema should arrive untouched in every case.

@@ -2,8 +2,9 @@
  * Wraps an IDataAccess and forwards calls to it. When no inner access was given it answers with
  * fixed defaults: auto-commit reports true, the isolation level is 0, catalog and schema lists are
  * empty and queries return null. Table, view, column and procedure lookups call the inner access
- * without that check. GetNext hands out the inner access, so callers such as ExecuteQueryOperation
- * can run queries on it directly.
+ * without that check. The name given to a table, view or procedure lookup is dropped unless
+ * SetFilterByName(true) was called. GetNext hands out the inner access, so callers such as
+ * ExecuteQueryOperation can run queries on it directly.
  */
 using EvdeFen.Sql;
 using EvdeFen.Util;
@@ -22,6 +23,12 @@
         /// constructor or a null connection.
         /// </summary>
         private EvdeFen.Sql.ILogger m_Logger;
+
+        /// <summary>
+        /// Whether GetTables, GetViews and GetProcedures hand the caller's name to the inner access.
+        /// Off by default, in which case these lookups are not restricted by name.
+        /// </summary>
+        private bool m_filterByName;
 
         public DataAccessWrapper(EvdeFen.Sql.IDataConnection conn, EvdeFen.Sql.IDataAccess da)
         {
@@ -50,6 +57,23 @@
             m_conn = (ConnectionBase)conn;
         }
 
+        /// <summary>
+        /// Tells whether table, view and procedure lookups respect the name they are given.
+        /// </summary>
+        public bool GetFilterByName()
+        {
+            return m_filterByName;
+        }
+
+        /// <summary>
+        /// Chooses whether table, view and procedure lookups respect the name they are given. How the
+        /// name is matched is up to the inner access.
+        /// </summary>
+        public void SetFilterByName(bool filterByName)
+        {
+            m_filterByName = filterByName;
+        }
+
         public bool GetAutoCommit()
         {
             // With no inner access, the wrapper reports auto-commit as on.
@@ -133,16 +157,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the name that GetTables, GetViews and GetProcedures pass to the inner access;
+        /// null means that the lookup is not restricted by name.
+        /// </summary>
+        private string GetNameFilter(string name)
+        {
+            if (!m_filterByName)
+            {
+                // Filtering was not asked for, so the caller's name is dropped.
+                return null;
+            }
+            // An empty name restricts nothing, so it is passed on the same way as a missing one.
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public TableInfo[] GetTables(string catalog, string schema, string tableName)
         {
-            // Passes null in place of tableName, so the inner access gets no table-name filter;
-            // GetViews and GetProcedures do the same with their name argument.
-            return m_da.GetTables(catalog, schema, null);
+            return m_da.GetTables(catalog, schema, GetNameFilter(tableName));
         }
 
         public TableInfo[] GetViews(string catalog, string schema, string tableName)
         {
-            return m_da.GetViews(catalog, schema, null);
+            return m_da.GetViews(catalog, schema, GetNameFilter(tableName));
         }
 
         public ColumnInfo[] GetColumns(string catalog, string schema, string tableName)
@@ -160,7 +197,7 @@
 
         public SpInfo[] GetProcedures(string catalog, string schema, string procName)
         {
-            return m_da.GetProcedures(catalog, schema, null);
+            return m_da.GetProcedures(catalog, schema, GetNameFilter(procName));
         }
 
         public SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procName)
